A money row that has no amount, and is not told to skip itself, prints 0.00 next to its label. On a printed report that looks exactly like a charge that really is zero, so a reader cannot tell "not known" from "free". The only alternative today is to drop the row, which hides that the item exists.

Let whoever builds the report choose a short text for such a row to show where the money would go. Real amounts, including zero, must print as they do now, as must rows with no text chosen. Skipping still wins.

The row keeps its amount in a plain double, and NaN is the marker for "no amount": ValueIsNull is just double.IsNaN on the value. OutputString looks at that marker once, together with SkipIfEmpty. If both hold, the row becomes an empty string. In every other case the code goes straight to ReportUtils.FormatMoneyValue, and the comment there says NaN comes out as 0.00.

So a missing amount has two possible fates, and neither is honest. Either the whole row disappears, label included, or it claims an amount of zero. The class knows the difference right up to the moment it formats the value, and then throws it away. On a money report that is a poor thing to lose, because 0.00 is a statement about a charge and a missing value is not.

Take a row with currency code "gbp", SkipIfEmpty false and a value of NaN. Under the present lines its value column holds the logo or upper-case code, padding, and 0.00. A row with the same settings and a value of 0.0 gets the same text. With the new behaviour and a chosen text of "n/a", the NaN row hands "n/a" to FormatLine as its value string, while the 0.0 row still goes through FormatMoneyValue and prints 0.00 as before. If no text is chosen, the NaN row also prints 0.00, exactly as today.

I want this to be opt-in and carried by the row itself. Changing what NaN prints for everybody would be shorter, but it would alter existing printed reports without anyone asking, and I would have to invent a wording that suits every language. Doing it inside FormatMoneyValue is worse still: that helper takes only a currency code and a number, so it has no idea which row it serves, and other callers probably depend on its result. A nullable text on the row, with null meaning "behave as now", keeps the decision with the caller who knows why the amount is absent.

The text has to arrive already translated. The label comes from ReportDictionary.GetTranslation, which is called here with a language code and the line type, and the line type describes the charge, not the absence of an amount. Pressing a line type into service for the placeholder would mean adding an entry to an enumeration that belongs to charge items. I would sooner let the builder of the row supply the final wording, and say so in the comment on the property, so nobody expects a key to be looked up.

Precedence needs to be settled, since a row can now carry both a skip flag and a text. Skipping stays first: the existing test on ValueIsNull and SkipIfEmpty is untouched, so a row that asks to vanish still vanishes even if a text is set. Only a row that survives that test reaches the choice between text and money. ValueIsNull itself must not change either, because a row with a placeholder still has no amount, and anything that asks the question should get the same answer.

I also decide that the text replaces the entire value column, currency included. A currency logo beside "n/a" adds nothing, and leaving it out means FormatMoneyValue is not called at all on that path. That has a side effect on the comment about currencyCode: it must not be null because FormatMoneyValue calls ToLower on it, but that now applies only when money is really formatted. The comment should move next to that call and say so. The local in OutputString also deserves a name that does not promise money, since it may now hold either.

Choosing the content of the value column is a separate step from laying out the line, so I put it in a small private method, FormatValueColumn, and leave OutputString with the skip, the label and the FormatLine call. For construction, ReportFactory already adds these rows to its Lines, so the existing constructors keep their signatures and a further one with nine arguments passes the first eight on to the present eight-argument constructor and then stores the text. The extra argument count keeps overload resolution clear for existing calls. A settable property beside CurrencyCode covers rows that are built first and adjusted later. ReportFactory passes no such text today, so its output stays put until it chooses to.

One point still has to be checked: how FormatLine treats a value string that is longer than usual. It receives the label and the value and lays them out, probably by padding to the paper width, so a long sentence might crowd the label. I do not want to truncate here, because this class does not know the width. The property comment should simply ask for a short text. An empty text is accepted as given and leaves the value column blank, which is a legitimate wish and different from null.

Tests should pin the four combinations that matter. NaN with a text and SkipIfEmpty false contains the text and no 0.00. NaN with a text and SkipIfEmpty true is an empty string. NaN without a text equals what the row prints today. A value of 0.0 with a text set prints the same as a 0.0 row without one, which guards against someone later treating zero as missing. I would add a NaN row with a text and a null currency code, to show that the money formatter is not reached, and one with the heading suppressed, to show that the placeholder does not depend on the label.

@@ -1,8 +1,11 @@
 /*
  * Renders a labelled money row. The label is the translation of LineType for LanguageCode unless
  * it is suppressed. The value is the currency logo or upper-case code, then padding, then a
- * two-decimal amount, and FormatLine lays both out. The three constructors differ only in how much
- * of skipIfEmpty and supressHeading they pass on; the six-argument one fixes skipIfEmpty to false.
+ * two-decimal amount, and FormatLine lays both out. A row without an amount (NaN) is skipped if
+ * SkipIfEmpty is set, otherwise shows MissingValueText in place of the money, or 0.00 if there is
+ * no such text. The first three constructors differ only in how much of skipIfEmpty and
+ * supressHeading they pass on; the six-argument one fixes skipIfEmpty to false. The fourth one
+ * takes the missing-value text as well.
  */
 using VelreNexUtilities;
 
@@ -13,6 +16,8 @@
         #region Variables
         private double value;
         private string currencyCode;
+        // Null means that no text was chosen; a missing amount is then printed as 0.00.
+        private string missingValueText;
         #endregion
 
         #region Properties
@@ -26,6 +31,16 @@
         {
             get { return currencyCode; }
             set { currencyCode = value; }
+        }
+
+        // Text printed instead of currency and amount when the row has no amount and is not
+        // skipped. It is printed as given, so it must already be in the language of the report,
+        // and it should be short enough to fit beside the label. A zero amount is a real amount
+        // and never shows this text.
+        public string MissingValueText
+        {
+            get { return missingValueText; }
+            set { missingValueText = value; }
         }
         #endregion
 
@@ -51,6 +66,12 @@
             this.currencyCode = currencyCode;
         }
 
+        public ReportLineMoney(string languageCode, string currencyCode, int indent, int heading, ChargeItem.ChargeItemType lineType, double value, bool skipIfEmpty, bool supressHeading, string missingValueText)
+            : this(languageCode, currencyCode, indent, heading, lineType, value, skipIfEmpty, supressHeading)
+        {
+            this.missingValueText = missingValueText;
+        }
+
         #endregion
 
         #region Properties
@@ -60,7 +81,8 @@
             {
                 string returnValue;
                 // NaN is the empty marker. With SkipIfEmpty set, such a row becomes an empty
-                // string and prints nothing; without it, FormatMoney turns NaN into 0.00.
+                // string and prints nothing, even if it has a MissingValueText; without it,
+                // FormatValueColumn decides what stands in for the amount.
                 if (ValueIsNull && SkipIfEmpty)
                 {
                     returnValue = "";
@@ -74,13 +96,11 @@
                     {
                         lineTitle = ReportDictionary.GetTranslation(LanguageCode, LineType);
                     }
-                    // FormatMoneyValue calls ToLower on currencyCode, so it must not be null when
-                    // the row is rendered.
-                    string formattedMoney = ReportUtils.FormatMoneyValue(currencyCode, value);
+                    string formattedValue = FormatValueColumn();
                     returnValue = ReportUtils.FormatLine(Heading,    // int currentHeading
                                                         Indent,     // int currentIndent
                                                         lineTitle,   // string receiptItemString
-                                                        formattedMoney);  // string valueString
+                                                        formattedValue);  // string valueString
                 }
 
                 return returnValue;
@@ -93,5 +113,21 @@
         }
         #endregion
 
+        #region Private methods
+        // Returns what is printed in the value column: the missing-value text for a row without
+        // an amount, if one was chosen, and the currency and amount in all other cases.
+        private string FormatValueColumn()
+        {
+            if (ValueIsNull && missingValueText != null)
+            {
+                return missingValueText;
+            }
+
+            // FormatMoneyValue calls ToLower on currencyCode, so it must not be null when the
+            // row gets here. It turns NaN into 0.00.
+            return ReportUtils.FormatMoneyValue(currencyCode, value);
+        }
+        #endregion
+
     }
 }
